The view tab set-up for the video display dialog and the one for the alarm log, alarm list and data log dialogs are near copies of each other. The same visibility switches, color picker rows and text keys are written out twice, so a fix to one variant can easily miss the other, and the few real differences are hard to spot. Each shared setting should be stated once, with only the differences left in each variant. The dialogs must look and behave as they do now, with the same text keys, and existing callers must keep working unchanged.

The view tab has two variants, one for video display and one for the alarm and data log displays, and each is built by its own pair of methods. One method of the pair switches controls on and off, and the other places controls and assigns the `Tag` key strings. Comparing the two variants shows that most of their statements are the same statement written twice. That duplication is what I want to remove, without changing what any dialog shows.

The visibility methods are the clearest case. `ShowHideControlForVideoDisplay` and its alarm counterpart each make twelve assignments to `Visible`, and eleven of them are identical. Only `chkLineColor` differs: it is hidden for video display and shown for the others. A reader has to compare twelve lines against twelve lines to learn that, and a maintainer who hides one more control for both variants has to remember to do it in both methods.

The color picker rows repeat as well. In three places the code adds a caption control to column 0 of `SliderTablePanel`, creates a `CustomColorPicker`, stores it in the page's field and adds it to column 1. Video display does this once, for the plate color in row 0. The alarm layout does it twice, for the plate color in row 0 and for the line color in row 1. Only the caption, the row number and the receiving field vary.

The `Tag` strings follow the same pattern. Both layouts assign keys to the same eight controls, and each key consists of `TXT=`, a display name, `_VIEW_PROPERTIES_` and an ending. I checked the endings pair by pair, from `DIALOG_FLANGE_50` to `ONPATTERN_50`, and they match in all eight cases. The display name is `WNV_VIDEO_DISPLAY` in one variant and `WNV_ALRAMLOGDISPLAY` in the other. So eight long literals per variant carry one piece of varying information.

My approach is three private helpers, each taking only what varies. `SetSharedViewTabVisibility` takes a boolean for the line-color checkbox, `AddColorPickerRow` takes a caption and a row and returns the new picker, and `SetViewTabTextKeys` takes the display name. The existing protected methods keep their names and signatures and call these helpers. The video and alarm dialog handlers call those methods by name, so none of the callers has to change.

The alternative I considered is one layout method with a flag or an entity type that switches between the variants. I rejected it because the layouts also differ in ways that are not shared: video display enlarges the preview box and shifts the right-hand controls by 100 pixels, and the alarm layout does neither. Folding that into one method would replace duplicated lines with conditions. Small helpers keep each layout readable from top to bottom and leave the video-only positioning where it is.

For the picker row, returning the new instance is better than assigning the field inside the helper. The helper would otherwise need to know which of `plateColor` and `sliderColor` it fills. With a return value, the assignment stays visible in the layout method, which matters because the replacement of the field is the reason the subscription methods have to run after the layout. I keep comments stating that rule at both call places, since it still holds. I do not move the subscriptions into the helper, because a dialog that attaches its own handlers would then probably end up with extra ones.

One small detail changes in order. At present the field receives the new picker before the picker is added to the panel, whereas with the helper the picker is added first and assigned immediately afterwards. Nothing between those two steps reads the field, and the new picker has no `SelectedColorChanged` subscribers at that point. The caption still goes into column 0 before the picker goes into column 1, so the child order in the table stays the same.

The present layouts also set `plateColor.Visible = true` just before replacing `plateColor`, and the alarm layout does the same to `sliderColor`. The existing comments already say that these settings apply to the instance about to be discarded. The alarm layout has just cleared `SliderTablePanel` at that point, and the old pickers are probably children of that panel, so making them visible shows nothing. I leave these assignments out. `lblPlateColor.Visible = true` stays, because that label really is placed back into the panel.

I deliberately leave the discarded pickers undisposed. Disposing them would look tidy inside the helper, but it is a new effect on objects that other code may still hold, and it has nothing to do with the duplication. The helper therefore only creates and adds, just as the present code does. If disposal turns out to be wanted, it then needs adding in one place instead of three.

Composing the keys has a cost: searching the source for a complete key such as `TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_BUTTON_50` no longer finds the assignment. I accept that, because the endings remain literal in the helper and its summary comment spells out one complete key. Whether any tool scans the source for whole keys still has to be checked before this goes in. The spelling `ALRAM` is part of the existing keys, so it must not be corrected, and I put a comment beside the argument to say so.

Two examples confirm that the result is the same. For video display, `offGroupPanel.Tag` is now the literal `TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_DIALOG_FLANGE_50`. With the helper, `WNV_VIDEO_DISPLAY` first gives the prefix `TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_`, and appending `DIALOG_FLANGE_50` yields the same string. For the alarm layout, `lblOnPattern.Tag` comes out as `TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_ONPATTERN_50` both before and after. The key on `chkLineColor` has a different form, `WNV_ALARMLOGDISPLAY_PROPERTIES_LINE_COLOR_50`, and exists in only one variant, so it stays a separate literal.

Visibility works out the same way. Passing `false` for video display leaves `SliderTablePanel`, `offGroupPanel` and `onGroupPanel` visible and hides the other nine controls, including `chkLineColor`. Passing `true` for the alarm and data log displays gives the same result, except that `chkLineColor` is visible. I use a named argument at both calls, because a bare `true` or `false` would not tell the reader which control it concerns.

A test should pin down the points where a slip would go unnoticed. It should compare all eight `Tag` values per variant with complete literal strings, not with composed ones, so that a wrong ending cannot hide. It should also check that after the alarm layout `SliderTablePanel` holds `lblPlateColor` and `plateColor` in row 0 and `chkLineColor` and `sliderColor` in row 1, and that both fields refer to the pickers in the panel. Finally, it should check the twelve `Visible` assignments for each variant, with the page shown, since a WinForms control reports `Visible` as false while its parent is hidden.

@@ -4,7 +4,8 @@
  * a CDC type picked by EntityType. The picture, standard and none radio handlers first call the
  * base handler, then refresh the color-change, scroll and flange state. Two layout routines
  * rebuild the view tab, one for video display and one for alarm log, alarm list and data log
- * displays, and each has a matching subscription routine. The layout routines put new
+ * displays, and each has a matching subscription routine. The visibility settings, picker rows
+ * and Tag keys that both variants share are kept in private helpers. The layout routines put new
  * CustomColorPicker instances into plateColor and sliderColor, so the subscription routine must
  * run after its layout routine or the handlers end up on pickers that are no longer in the panel.
  * The remaining methods reset and validate the color and blink settings, and copy device addresses
@@ -109,6 +110,108 @@
         /// </summary>
         protected void ShowHideControlForVideoDisplay()
         {
+            this.SetSharedViewTabVisibility(showLineColor: false);
+        }
+
+        /// <summary>
+        /// Rebuilds the slider table as a single row with the plate color label in column 0 and a
+        /// new picker in column 1. It enlarges the preview box, widens the tab page by 100 pixels
+        /// and moves the right-hand panels and the coordinate and size inputs right by the same 100
+        /// pixels.
+        /// </summary>
+        protected void SetControlNameAndLocationForVideoDisplay()
+        {
+            // Clearing first lets the grid start empty, so the cells added below do not end up
+            // next to controls from an earlier layout.
+            this.viewPropertiesTabPage.SliderTablePanel.Controls.Clear();
+            this.viewPropertiesTabPage.lblFoot.Visible = true;
+            this.viewPropertiesTabPage.btnBrowse.Location = new System.Drawing.Point(20, 15);
+            this.viewPropertiesTabPage.pBoxIcon.Size = new System.Drawing.Size(350, 400);
+            this.viewPropertiesTabPage.pBoxIcon.Location = new System.Drawing.Point(20, 40);
+            this.viewPropertiesTabPage.lblPlateColor.Visible = true;
+            // Replaces the field with a fresh picker. Handlers attached to the previous instance
+            // stay with that instance, which is why ViewTabSubEventForVideoDisplay has to be
+            // called after this method.
+            this.viewPropertiesTabPage.plateColor = this.AddColorPickerRow(this.viewPropertiesTabPage.lblPlateColor, 0);
+            // Every shift below uses the same 100-pixel offset, so the spacing between the moved
+            // controls stays the same. For example, a panel at X = 210 moves to X = 310 and a text
+            // box at X = 260 moves to X = 360.
+            this.viewPropertiesTabPage.Size = new Size(this.viewPropertiesTabPage.Size.Width + 100, this.viewPropertiesTabPage.Size.Height);
+            this.viewPropertiesTabPage.SliderTablePanel.Location = new Point(this.viewPropertiesTabPage.SliderTablePanel.Location.X + 100, this.viewPropertiesTabPage.SliderTablePanel.Location.Y);
+            this.viewPropertiesTabPage.onGroupPanel.Location = new Point(this.viewPropertiesTabPage.onGroupPanel.Location.X + 100, this.viewPropertiesTabPage.onGroupPanel.Location.Y);
+            this.viewPropertiesTabPage.offGroupPanel.Location = new Point(this.viewPropertiesTabPage.offGroupPanel.Location.X + 100, this.viewPropertiesTabPage.offGroupPanel.Location.Y);
+            this.viewPropertiesTabPage.lblCoordinates.Location = new Point(this.viewPropertiesTabPage.lblCoordinates.Location.X + 100, this.viewPropertiesTabPage.lblCoordinates.Location.Y);
+
+            this.viewPropertiesTabPage.ipCordX.Location = new Point(this.viewPropertiesTabPage.ipCordX.Location.X + 100, this.viewPropertiesTabPage.ipCordX.Location.Y);
+
+            this.viewPropertiesTabPage.lblCordinateY.Location = new Point(this.viewPropertiesTabPage.lblCordinateY.Location.X + 100, this.viewPropertiesTabPage.lblCordinateY.Location.Y);
+
+            this.viewPropertiesTabPage.ipCordY.Location = new Point(this.viewPropertiesTabPage.ipCordY.Location.X + 100, this.viewPropertiesTabPage.ipCordY.Location.Y);
+
+            this.viewPropertiesTabPage.lblSize.Location = new Point(this.viewPropertiesTabPage.lblSize.Location.X + 100, this.viewPropertiesTabPage.lblSize.Location.Y);
+
+            this.viewPropertiesTabPage.ipSizeW.Location = new Point(this.viewPropertiesTabPage.ipSizeW.Location.X + 100, this.viewPropertiesTabPage.ipSizeW.Location.Y);
+
+            this.viewPropertiesTabPage.lblSizeH.Location = new Point(this.viewPropertiesTabPage.lblSizeH.Location.X + 100, this.viewPropertiesTabPage.lblSizeH.Location.Y);
+
+            this.viewPropertiesTabPage.ipSizeH.Location = new Point(this.viewPropertiesTabPage.ipSizeH.Location.X + 100, this.viewPropertiesTabPage.ipSizeH.Location.Y);
+            this.SetViewTabTextKeys("WNV_VIDEO_DISPLAY");
+        }
+
+        /// <summary>
+        /// Attaches only the plate color handler. Each call adds another subscription with +=, so
+        /// calling it twice makes the handler run twice per color change.
+        /// </summary>
+        protected void ViewTabSubEventForVideoDisplay()
+        {
+            this.viewPropertiesTabPage.plateColor.SelectedColorChanged += new EventHandler(plateColor_SelectedColorChanged);
+        }
+
+        /// <summary>
+        /// Same visibility as the video display layout, except that chkLineColor is shown because
+        /// these displays have a line-color option.
+        /// </summary>
+        protected void ShowHideControlForAlarmLogAndListDataLogDisplay()
+        {
+            this.SetSharedViewTabVisibility(showLineColor: true);
+        }
+        /// <summary>
+        /// Rebuilds the slider table as two rows. Row 0 holds the plate color label and a new plate
+        /// picker, and row 1 holds the line-color checkbox and a new slider color picker. The Tags
+        /// get key strings for the alarm log display.
+        /// </summary>
+        protected void SetControlNameAndLocationForAlarmLogAndAlarList()
+        {
+            this.viewPropertiesTabPage.SliderTablePanel.Controls.Clear();
+            this.viewPropertiesTabPage.btnBrowse.Location = new System.Drawing.Point(24, 5);
+            this.viewPropertiesTabPage.lblPlateColor.Visible = true;
+            // Both fields are replaced with fresh pickers, so the subscriptions in
+            // ViewTabSubEventForAlarmAndDataDisplay must come after this.
+            this.viewPropertiesTabPage.plateColor = this.AddColorPickerRow(this.viewPropertiesTabPage.lblPlateColor, 0);
+            this.viewPropertiesTabPage.sliderColor = this.AddColorPickerRow(this.viewPropertiesTabPage.chkLineColor, 1);
+
+            // The ALRAM spelling is part of the existing keys and must not be corrected here.
+            this.SetViewTabTextKeys("WNV_ALRAMLOGDISPLAY");
+            this.viewPropertiesTabPage.chkLineColor.Tag = "TXT=WNV_ALARMLOGDISPLAY_PROPERTIES_LINE_COLOR_50";
+
+        }
+        /// <summary>
+        /// Wires the plate picker, the line-color checkbox and the line color picker to their
+        /// handlers. It has to run after SetControlNameAndLocationForAlarmLogAndAlarList so it
+        /// reaches the new picker instances.
+        /// </summary>
+        protected void ViewTabSubEventForAlarmAndDataDisplay()
+        {
+            this.viewPropertiesTabPage.plateColor.SelectedColorChanged += new EventHandler(plateColor_SelectedColorChanged);
+            this.viewPropertiesTabPage.chkLineColor.CheckedChanged += new EventHandler(chkLineColor_CheckedChanged);
+            this.viewPropertiesTabPage.sliderColor.SelectedColorChanged += new EventHandler(sliderColor_SelectedColorChanged);
+        }
+        /// <summary>
+        /// Visibility shared by the video display variant and the alarm and data log variant of the
+        /// view tab. Only the line-color checkbox differs between them.
+        /// </summary>
+        private void SetSharedViewTabVisibility(bool showLineColor)
+        {
             this.viewPropertiesTabPage.ImagetypeGroupPanel.Visible = false;
             this.viewPropertiesTabPage.SliderTablePanel.Visible = true;
             this.viewPropertiesTabPage.offGroupPanel.Visible = true;
@@ -120,142 +223,39 @@
             this.viewPropertiesTabPage.ipSpaceBetweenBars.Visible = false;
             this.viewPropertiesTabPage.chkBlink.Visible = false;
             this.viewPropertiesTabPage.lblSliderColor.Visible = false;
-            this.viewPropertiesTabPage.chkLineColor.Visible = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the slider table as a single row with the plate color label in column 0 and a
-        /// new picker in column 1. It enlarges the preview box, widens the tab page by 100 pixels
-        /// and moves the right-hand panels and the coordinate and size inputs right by the same 100
-        /// pixels.
-        /// </summary>
-        protected void SetControlNameAndLocationForVideoDisplay()
-        {
-            // Clearing first lets the grid start empty, so the cells added below do not end up
-            // next to controls from an earlier layout.
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Clear();
-            this.viewPropertiesTabPage.lblFoot.Visible = true;
-            this.viewPropertiesTabPage.btnBrowse.Location = new System.Drawing.Point(20, 15);
-            this.viewPropertiesTabPage.pBoxIcon.Size = new System.Drawing.Size(350, 400);
-            this.viewPropertiesTabPage.pBoxIcon.Location = new System.Drawing.Point(20, 40);
-            this.viewPropertiesTabPage.lblPlateColor.Visible = true;
-            // This Visible setting applies to the picker held before it is replaced just below,
-            // not to the new instance.
-            this.viewPropertiesTabPage.plateColor.Visible = true;
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(this.viewPropertiesTabPage.lblPlateColor, 0, 0);
-            // Replaces the field with a fresh picker. Handlers attached to the previous instance
-            // stay with that instance, which is why ViewTabSubEventForVideoDisplay has to be
-            // called after this method.
-            this.viewPropertiesTabPage.plateColor = new CustomColorPicker();
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(this.viewPropertiesTabPage.plateColor, 1, 0);
-            // Every shift below uses the same 100-pixel offset, so the spacing between the moved
-            // controls stays the same. For example, a panel at X = 210 moves to X = 310 and a text
-            // box at X = 260 moves to X = 360.
-            this.viewPropertiesTabPage.Size = new Size(this.viewPropertiesTabPage.Size.Width + 100, this.viewPropertiesTabPage.Size.Height);
-            this.viewPropertiesTabPage.SliderTablePanel.Location = new Point(this.viewPropertiesTabPage.SliderTablePanel.Location.X + 100, this.viewPropertiesTabPage.SliderTablePanel.Location.Y);
-            this.viewPropertiesTabPage.onGroupPanel.Location = new Point(this.viewPropertiesTabPage.onGroupPanel.Location.X + 100, this.viewPropertiesTabPage.onGroupPanel.Location.Y);
-            this.viewPropertiesTabPage.offGroupPanel.Location = new Point(this.viewPropertiesTabPage.offGroupPanel.Location.X + 100, this.viewPropertiesTabPage.offGroupPanel.Location.Y);
-            this.viewPropertiesTabPage.lblCoordinates.Location = new Point(this.viewPropertiesTabPage.lblCoordinates.Location.X + 100, this.viewPropertiesTabPage.lblCoordinates.Location.Y);
-
-            this.viewPropertiesTabPage.ipCordX.Location = new Point(this.viewPropertiesTabPage.ipCordX.Location.X + 100, this.viewPropertiesTabPage.ipCordX.Location.Y);
-
-            this.viewPropertiesTabPage.lblCordinateY.Location = new Point(this.viewPropertiesTabPage.lblCordinateY.Location.X + 100, this.viewPropertiesTabPage.lblCordinateY.Location.Y);
-
-            this.viewPropertiesTabPage.ipCordY.Location = new Point(this.viewPropertiesTabPage.ipCordY.Location.X + 100, this.viewPropertiesTabPage.ipCordY.Location.Y);
-
-            this.viewPropertiesTabPage.lblSize.Location = new Point(this.viewPropertiesTabPage.lblSize.Location.X + 100, this.viewPropertiesTabPage.lblSize.Location.Y);
-
-            this.viewPropertiesTabPage.ipSizeW.Location = new Point(this.viewPropertiesTabPage.ipSizeW.Location.X + 100, this.viewPropertiesTabPage.ipSizeW.Location.Y);
-
-            this.viewPropertiesTabPage.lblSizeH.Location = new Point(this.viewPropertiesTabPage.lblSizeH.Location.X + 100, this.viewPropertiesTabPage.lblSizeH.Location.Y);
-
-            this.viewPropertiesTabPage.ipSizeH.Location = new Point(this.viewPropertiesTabPage.ipSizeH.Location.X + 100, this.viewPropertiesTabPage.ipSizeH.Location.Y);
-            // Sets TXT=-prefixed key strings on the Tag of the group panels and color labels,
-            // specific to video display.
-            this.viewPropertiesTabPage.offGroupPanel.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_DIALOG_FLANGE_50";
-            this.viewPropertiesTabPage.onGroupPanel.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_BUTTON_50";
-            this.viewPropertiesTabPage.lblPlateColor.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_PLATECOLOR_50";
-            this.viewPropertiesTabPage.lblForeColorOff.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_FOREGROUNDOFFCOLOR_50";
-            this.viewPropertiesTabPage.lblBackColorOff.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_BACKGROUNDOFFCOLOR_50";
-            this.viewPropertiesTabPage.lblForeColorOn.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_FOREGROUNDONCOLOR_50";
-            this.viewPropertiesTabPage.lblBackColorOn.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_BACKGROUNDONCOLOR_50";
-            this.viewPropertiesTabPage.lblOnPattern.Tag = "TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_ONPATTERN_50";
-        }
-
-        /// <summary>
-        /// Attaches only the plate color handler. Each call adds another subscription with +=, so
-        /// calling it twice makes the handler run twice per color change.
-        /// </summary>
-        protected void ViewTabSubEventForVideoDisplay()
-        {
-            this.viewPropertiesTabPage.plateColor.SelectedColorChanged += new EventHandler(plateColor_SelectedColorChanged);
-        }
-
-        /// <summary>
-        /// Same visibility as the video display layout, except that chkLineColor is shown because
-        /// these displays have a line-color option.
-        /// </summary>
-        protected void ShowHideControlForAlarmLogAndListDataLogDisplay()
-        {
-            this.viewPropertiesTabPage.ImagetypeGroupPanel.Visible = false;
-            this.viewPropertiesTabPage.SliderTablePanel.Visible = true;
-            this.viewPropertiesTabPage.offGroupPanel.Visible = true;
-            this.viewPropertiesTabPage.onGroupPanel.Visible = true;
-            this.viewPropertiesTabPage.rdoOff.Visible = false;
-            this.viewPropertiesTabPage.rdoOn.Visible = false;
-            this.viewPropertiesTabPage.chkNotDisplayImage.Visible = false;
-            this.viewPropertiesTabPage.lblSpaceBetWeenBars.Visible = false;
-            this.viewPropertiesTabPage.ipSpaceBetweenBars.Visible = false;
-            this.viewPropertiesTabPage.chkBlink.Visible = false;
-            this.viewPropertiesTabPage.lblSliderColor.Visible = false;
-            this.viewPropertiesTabPage.chkLineColor.Visible = true;
-        }
-        /// <summary>
-        /// Rebuilds the slider table as two rows. Row 0 holds the plate color label and a new plate
-        /// picker, and row 1 holds the line-color checkbox and a new slider color picker. The Tags
-        /// get key strings for the alarm log display.
-        /// </summary>
-        protected void SetControlNameAndLocationForAlarmLogAndAlarList()
-        {
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Clear();
-            this.viewPropertiesTabPage.btnBrowse.Location = new System.Drawing.Point(24, 5);
-            this.viewPropertiesTabPage.lblPlateColor.Visible = true;
-            this.viewPropertiesTabPage.plateColor.Visible = true;
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(this.viewPropertiesTabPage.lblPlateColor, 0, 0);
-            this.viewPropertiesTabPage.plateColor = new CustomColorPicker();
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(this.viewPropertiesTabPage.plateColor, 1, 0);
-
-            // As with plateColor, this Visible setting applies to the sliderColor instance that is
-            // replaced two lines later.
-            this.viewPropertiesTabPage.sliderColor.Visible = true;
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(this.viewPropertiesTabPage.chkLineColor, 0, 1);
-            // The new instance is the one that SetVisibilityOfLineColor later enables or disables,
-            // so the subscriptions in ViewTabSubEventForAlarmAndDataDisplay must come after this.
-            this.viewPropertiesTabPage.sliderColor = new CustomColorPicker();
-            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(this.viewPropertiesTabPage.sliderColor, 1, 1);
-
-            this.viewPropertiesTabPage.offGroupPanel.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_DIALOG_FLANGE_50";
-            this.viewPropertiesTabPage.onGroupPanel.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_BUTTON_50";
-            this.viewPropertiesTabPage.lblPlateColor.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_PLATECOLOR_50";
-            this.viewPropertiesTabPage.lblForeColorOff.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_FOREGROUNDOFFCOLOR_50";
-            this.viewPropertiesTabPage.lblBackColorOff.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_BACKGROUNDOFFCOLOR_50";
-            this.viewPropertiesTabPage.lblForeColorOn.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_FOREGROUNDONCOLOR_50";
-            this.viewPropertiesTabPage.lblBackColorOn.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_BACKGROUNDONCOLOR_50";
-            this.viewPropertiesTabPage.lblOnPattern.Tag = "TXT=WNV_ALRAMLOGDISPLAY_VIEW_PROPERTIES_ONPATTERN_50";
-            this.viewPropertiesTabPage.chkLineColor.Tag = "TXT=WNV_ALARMLOGDISPLAY_PROPERTIES_LINE_COLOR_50";
-
-        }
-        /// <summary>
-        /// Wires the plate picker, the line-color checkbox and the line color picker to their
-        /// handlers. It has to run after SetControlNameAndLocationForAlarmLogAndAlarList so it
-        /// reaches the new picker instances.
-        /// </summary>
-        protected void ViewTabSubEventForAlarmAndDataDisplay()
-        {
-            this.viewPropertiesTabPage.plateColor.SelectedColorChanged += new EventHandler(plateColor_SelectedColorChanged);
-            this.viewPropertiesTabPage.chkLineColor.CheckedChanged += new EventHandler(chkLineColor_CheckedChanged);
-            this.viewPropertiesTabPage.sliderColor.SelectedColorChanged += new EventHandler(sliderColor_SelectedColorChanged);
-        }
+            this.viewPropertiesTabPage.chkLineColor.Visible = showLineColor;
+        }
+
+        /// <summary>
+        /// Puts the caption in column 0 and a new picker in column 1 of the given slider table row.
+        /// The picker is returned without any handlers, and the caller stores it in the page field.
+        /// </summary>
+        private CustomColorPicker AddColorPickerRow(System.Windows.Forms.Control caption, int row)
+        {
+            CustomColorPicker picker = new CustomColorPicker();
+            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(caption, 0, row);
+            this.viewPropertiesTabPage.SliderTablePanel.Controls.Add(picker, 1, row);
+            return picker;
+        }
+
+        /// <summary>
+        /// Sets the text keys on the Tag of the group panels and color labels. The display name is
+        /// the only part that varies, for example WNV_VIDEO_DISPLAY gives the off group panel the
+        /// key TXT=WNV_VIDEO_DISPLAY_VIEW_PROPERTIES_DIALOG_FLANGE_50.
+        /// </summary>
+        private void SetViewTabTextKeys(string displayName)
+        {
+            string keyPrefix = "TXT=" + displayName + "_VIEW_PROPERTIES_";
+            this.viewPropertiesTabPage.offGroupPanel.Tag = keyPrefix + "DIALOG_FLANGE_50";
+            this.viewPropertiesTabPage.onGroupPanel.Tag = keyPrefix + "BUTTON_50";
+            this.viewPropertiesTabPage.lblPlateColor.Tag = keyPrefix + "PLATECOLOR_50";
+            this.viewPropertiesTabPage.lblForeColorOff.Tag = keyPrefix + "FOREGROUNDOFFCOLOR_50";
+            this.viewPropertiesTabPage.lblBackColorOff.Tag = keyPrefix + "BACKGROUNDOFFCOLOR_50";
+            this.viewPropertiesTabPage.lblForeColorOn.Tag = keyPrefix + "FOREGROUNDONCOLOR_50";
+            this.viewPropertiesTabPage.lblBackColorOn.Tag = keyPrefix + "BACKGROUNDONCOLOR_50";
+            this.viewPropertiesTabPage.lblOnPattern.Tag = keyPrefix + "ONPATTERN_50";
+        }
+
         /// <summary>
         /// Copies the selected plate color into the part's PlateColor, then invalidates the preview
         /// box so it repaints with the new color.
